LabeledShape always puts its area label in the exact centre of the rectangle, so on a busy drawing the text can cover the very detail being measured, and the caller has no way to move it. Let callers pick one of nine places, from top left to bottom right, through LabelPosition, with LabelMargin setting the gap to the border. Both should work for locked and unlocked shapes. A label with no room for the gap should fall back to centring. Shapes that set neither must keep today's centred label. Undefined positions and negative or non-finite margins should be rejected.

The label's place is fixed by arithmetic inside Draw. In the unlocked path, both the reduced-opacity branch and the full-opacity branch compute half the rectangle's size minus half the label's size and move the canvas there. In the locked path, the parent document branch and the parent layout branch each work out the rectangle's centre and subtract half the label's size. That is four copies of one decision, and none of them reads a label position a caller could set.

That matters for a measuring annotation because the middle of the rectangle is often the part the reader wants to see. Moving the rectangle is no answer, since the area is computed from its sides and its position says what is being measured. The label has to be able to move while the rectangle stays put.

I add a position setting with nine values, three columns by three rows, and keep the class's habit of paired accessor methods, as with Brush, Pen and Font. A free x and y offset would be more flexible, but the caller would then need the label's measured size to hit a corner, and that size is known only inside Draw. Named places let the class do the arithmetic it already has the numbers for.

The values are ordered row by row, so the remainder by three gives the column and the quotient gives the row. Each axis then becomes the same small question: near edge, centre or far edge. One function answers it for width and height alike, which avoids a nine-way switch with repeated expressions. The dependency on order is a small trap, so I write it down beside the enum and give the members explicit numbers.

The gap needs some thought because of the border. In the unlocked path the fill starts halfWidth inside the frame and is narrower than the frame by the full border width, so the border probably takes up one full width inside the edge. I therefore inset an edge label by the border width plus the margin. The margin defaults to 2 points, enough to keep 8-point text from touching the line, and a caller who wants it tighter can set zero.

The locked path hands the raw rectangle to PaintRectangle, which probably centres the stroke on the edge. Half the border would then lie inside, and the same inset leaves a slightly larger visible gap than in the unlocked case. I accept that in exchange for one rule. The label lands at the same distance from the rectangle's edge whether the shape is locked or not, which is easier to explain than two rules differing by half a pen width.

Vertical direction is the part most easily got wrong. The unlocked path moves to rect.X and -rect.Y, then subtracts the offset and the font's MeasureHeight, so its offset runs downward from the top edge. The locked path adds half the height to bounds.Y and subtracts half the label's height, so its offset also grows from bounds.Y towards the bottom. A single offset measured from the top left therefore serves both, and only the way it is applied differs.

Take a rectangle of 100 by 50, a label of 40 by 10 and a border width of 1. Today the offset is 30 and 20 whatever the caller wants. With the default position the new code yields 30 and 20 again. With the bottom right position the inset is 3, so the offset becomes 100 minus 40 minus 3, which is 57, and 50 minus 10 minus 3, which is 37. The top left position gives 3 and 3.

Small rectangles need a rule, because a plain inset would push the label out on the opposite side. With a rectangle of 42 by 12 and the same label, the centred offset is 1 and 1, while an inset of 3 from the left would end at 43. I cap the near-edge offset at the centred value and keep the far-edge offset from dropping below it, so both give 1 here. If the label is wider than the rectangle, it overhangs evenly on both sides, exactly as it does when centred today.

The label string is also rebuilt from the area, the separator and unitName each time it is measured, drawn or stored. Since every drawing call is being touched for placement, I build it once, right after the area is computed, and use that one string for measuring, drawing and the stored text entry. The placement depends on the measured string being the drawn string, so having only one makes that plain. The text itself does not change, because nothing between those uses alters the area or the unit name. The order still matters, since ComputeArea is what fills unitName, and the helper's comment says so.

In the unlocked path I leave the two opacity branches and their state handling as they are. Only the moves to the label go into a shared helper, which issues the same two MoveTo calls in the same order with the same values for a centred label. The locked branches keep their own text calls, because I would rather not assume that both parents' current records share the canvas type used for the appearance.

There is one numerical subtlety. The locked path now adds the rectangle's origin to a ready offset instead of subtracting half the label from an absolute centre. For a rectangle at X 10 and width 100 with the 40-wide label, both routes give 40. For awkward fractions the last bit of a float could differ, which is far below anything visible on a page, so I do not keep a separate formula for it.

The setters reject bad input with ArgumentOutOfRangeException. An undefined position would otherwise produce a meaningless row, and a negative margin would push the label across the border. Not-a-number is refused by the same margin check, and infinity explicitly. Because Draw is guarded by the appearance entry and skips everything once it exists, a position set after an unlocked shape has been drawn has no effect. I state that on the setting instead of rebuilding the appearance, which would be a different feature.

Tests should first pin the default: an untouched shape gives offsets of 30 and 20 for the example above, through both opacity branches and through both locked parents. Then come the four corners and one mid-edge place with a known border width, the 42 by 12 rectangle falling back to centre, and a zero margin resting exactly one border width from the edge. The rejected values deserve a case each, and the stored text entry should be compared across two positions to show that moving the label does not change what it says. It also still has to be checked on a rendered page that MeasureHeight and the measured label height agree well enough for the bottom row to sit clear of the border.

@@ -1,6 +1,7 @@
 /// <summary>
 /// An annotation over a rectangle that computes the rectangle's area in a unit chosen through Brush
-/// and labels it, centred, with the area, a separator and the unit name. When unlocked, Draw builds
+/// and labels it with the area, a separator and the unit name. The label is centred unless
+/// LabelPosition moves it to an edge or a corner. When unlocked, Draw builds
 /// an appearance stream with an inset filled border and the label, then writes measurement and
 /// corner entries into the dictionary. When locked, it paints the rectangle and label directly onto
 /// the parent document's or layout's current record. Draw does nothing once the entry it checks at
@@ -15,6 +16,26 @@
     /// The border's width sets the pen width and the inset of the fill.
     /// </summary>
     private AnnotationBorder border = new AnnotationBorder();
+    private LabelAnchor labelPosition = LabelAnchor.MiddleCenter;
+    /// <summary>
+    /// The gap in points between the border and a label placed at an edge.
+    /// </summary>
+    private float labelMargin = 2f;
+    /// <summary>
+    /// The nine places for the label, row by row from the top left. LabelOffset relies on this
+    /// order: the value modulo 3 is the column and the value divided by 3 is the row.
+    /// </summary>
+    public enum LabelAnchor {
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        MiddleLeft = 3,
+        MiddleCenter = 4,
+        MiddleRight = 5,
+        BottomLeft = 6,
+        BottomCenter = 7,
+        BottomRight = 8
+    }
     public LabeledShape(System.Drawing.RectangleF bounds)
         : base(bounds) {
     }
@@ -45,6 +66,33 @@
             throw new System.ArgumentNullException(StringResolver.Decode(-75596960));
         }
         font = value;
+    }
+    /// <summary>
+    /// The place of the label inside the rectangle, MiddleCenter by default. It is read while
+    /// drawing, so changing it after an unlocked shape has been drawn has no effect.
+    /// </summary>
+    public LabelAnchor LabelPosition() {
+        return labelPosition;
+    }
+    public void LabelPosition(LabelAnchor value) {
+        if (value < LabelAnchor.TopLeft || value > LabelAnchor.BottomRight) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        labelPosition = value;
+    }
+    /// <summary>
+    /// The gap in points kept between the border and a label placed at an edge, 2 by default. A
+    /// centred label ignores it.
+    /// </summary>
+    public float LabelMargin() {
+        return labelMargin;
+    }
+    public void LabelMargin(float value) {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        labelMargin = value;
     }
     /// <summary>
     /// After the base setup, sets one dictionary entry to a fixed name.
@@ -72,6 +120,48 @@
         return area;
     }
     /// <summary>
+    /// Builds the label from the area, a separator and the unit name. ComputeArea must have run
+    /// before, because it fills unitName.
+    /// </summary>
+    private string FormatLabel(float area) {
+        return area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName;
+    }
+    /// <summary>
+    /// Places a length inside an available length along one axis. Slot 0 is the near edge, 1 the
+    /// centre and 2 the far edge. When there is no room for the inset, an edge slot falls back to
+    /// the centre. Example: 40 in 100 with an inset of 3 gives 3, 30 and 57.
+    /// </summary>
+    private static float AlignLabel(float available, float size, float inset, int slot) {
+        float centred = available / 2f - size / 2f;
+        if (slot == 0) {
+            return System.Math.Min(inset, centred);
+        }
+        if (slot == 2) {
+            return System.Math.Max(available - size - inset, centred);
+        }
+        return centred;
+    }
+    /// <summary>
+    /// The distance from the rectangle's top left corner, right and down, to the label's top left
+    /// corner. Edge labels keep clear of the border's width plus the margin.
+    /// </summary>
+    private System.Drawing.PointF LabelOffset(System.Drawing.SizeF available, System.Drawing.SizeF labelSize) {
+        float inset = Pen().GetWidth() + labelMargin;
+        int column = (int)labelPosition % 3;
+        int row = (int)labelPosition / 3;
+        return new System.Drawing.PointF(AlignLabel(available.Width, labelSize.Width, inset, column), AlignLabel(available.Height, labelSize.Height, inset, row));
+    }
+    /// <summary>
+    /// Moves the appearance canvas, whose Y axis is flipped, to the start of the label. The first
+    /// move goes to the rectangle's top left corner. Subtracting MeasureHeight in the second one
+    /// moves the baseline down by one line height.
+    /// </summary>
+    private void MoveToLabel(PageCanvas canvas, System.Drawing.RectangleF rect, System.Drawing.SizeF labelSize) {
+        System.Drawing.PointF offset = LabelOffset(rect.Size, labelSize);
+        canvas.MoveTo(rect.X, -rect.Y);
+        canvas.MoveTo(offset.X, -offset.Y - Font().MeasureHeight());
+    }
+    /// <summary>
     /// The outer and inner checks test the same key, so once the appearance entry exists no drawing
     /// happens at all.
     /// </summary>
@@ -79,9 +169,10 @@
         System.Drawing.RectangleF bounds;
         if (!GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75574937)))) {
             float area = ComputeArea();
-            // The label is measured before any drawing. The same label string is built again at
-            // each place it is used.
-            System.Drawing.SizeF labelSize = Font().MeasureText(area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName);
+            // The label is built once and measured before any drawing, so the text that is placed
+            // is the text that was measured.
+            string label = FormatLabel(area);
+            System.Drawing.SizeF labelSize = Font().MeasureText(label);
             RenderState2 state = null;
             Pen2 pen = new Pen2(FillColor(), Pen().GetWidth());
             if (!GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75574937)))) {
@@ -138,24 +229,14 @@
                             RenderContext saved = canvas.PushState();
                             canvas.WriteFontSize(Opacity());
                             BorderPainter.DrawPatternRectFill(canvas, state, frame.X + halfWidth, frame.Y + halfWidth, frame.Width - Pen().GetWidth(), frame.Height - Pen().GetWidth());
-                            canvas.MoveTo(rect.X, -rect.Y);
-                            // Centres the label: each offset is half of the rect size minus half
-                            // of the label size. Example: a 100×50 rect and a 40×10 label give 30
-                            // and 20. Subtracting MeasureHeight then moves the baseline down by
-                            // one line height.
-                            float offsetX = rect.Width / 2f - labelSize.Width / 2f;
-                            float offsetY = rect.Height / 2f - labelSize.Height / 2f;
-                            canvas.MoveTo(offsetX, -offsetY - Font().MeasureHeight());
-                            canvas.aonl(area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName, Font(), state.GetPrevious(), 0f, 0f);
+                            MoveToLabel(canvas, rect, labelSize);
+                            canvas.aonl(label, Font(), state.GetPrevious(), 0f, 0f);
                             canvas.RestoreState(saved);
                         } else {
                             BorderPainter.DrawPatternRectFill(canvas, state, frame.X + halfWidth, frame.Y + halfWidth, frame.Width - Pen().GetWidth(), frame.Height - Pen().GetWidth());
                             canvas.PushState();
-                            canvas.MoveTo(rect.X, -rect.Y);
-                            float offsetX = rect.Width / 2f - labelSize.Width / 2f;
-                            float offsetY = rect.Height / 2f - labelSize.Height / 2f;
-                            canvas.MoveTo(offsetX, -offsetY - Font().MeasureHeight());
-                            canvas.aonl(area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName, Font(), state.GetPrevious(), 0f, 0f);
+                            MoveToLabel(canvas, rect, labelSize);
+                            canvas.aonl(label, Font(), state.GetPrevious(), 0f, 0f);
                             canvas.PopState();
                         }
                     }
@@ -173,7 +254,7 @@
                     GetProperties().SetEntry(StringResolver.Decode(-75574993), new TextValue(string.Format(StringResolver.Decode(-75575004), Font().GetText(), Font().GetBaseSize(), rqx((System.Drawing.Color)FillColor()))));
                     GetProperties().SetWrapped(StringResolver.Decode(-75575025), (ISource)border);
                     // Stores Text() followed by a separator and the same area label.
-                    GetProperties().SetEntry(StringResolver.Decode(-75671123), new TextValue(Text() + StringResolver.Decode(-75673153) + area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName));
+                    GetProperties().SetEntry(StringResolver.Decode(-75671123), new TextValue(Text() + StringResolver.Decode(-75673153) + label));
                     // These fixed entries are rewritten on every unlocked draw.
                     GetProperties().SetEntry(StringResolver.Decode(-75575612), new TextValue(StringResolver.Decode(-75565017)));
                     GetProperties().SetEntry(StringResolver.Decode(-75575036), new NumericValue(129));
@@ -210,31 +291,19 @@
                     RenderContext saved = ParentDocument().GetCurrentRecord().PushState();
                     ParentDocument().GetCurrentRecord().WriteFontSize(Opacity());
                     ParentDocument().GetCurrentRecord().PaintRectangle(pen, strokeBrush, __ncce2382315a208291b92788f());
+                    // Y grows downwards here, so the offset is added to the rectangle's top left
+                    // corner as it is.
                     bounds = __ncce2382315a208291b92788f();
-                    // Takes the rectangle's centre and shifts the label by half its size, so the
-                    // label's centre sits at the rectangle's centre.
-                    float centerX = bounds.X;
-                    bounds = __ncce2382315a208291b92788f();
-                    centerX = centerX + bounds.Width / 2f;
-                    bounds = __ncce2382315a208291b92788f();
-                    float top = bounds.Y;
-                    bounds = __ncce2382315a208291b92788f();
-                    System.Drawing.PointF center = new System.Drawing.PointF(centerX, top + bounds.Height / 2f);
-                    ParentDocument().GetCurrentRecord().aonl(area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName, Font(), textBrush, new System.Drawing.PointF(center.X - labelSize.Width / 2f, center.Y - labelSize.Height / 2f));
+                    System.Drawing.PointF offset = LabelOffset(bounds.Size, labelSize);
+                    ParentDocument().GetCurrentRecord().aonl(label, Font(), textBrush, new System.Drawing.PointF(bounds.X + offset.X, bounds.Y + offset.Y));
                     ParentDocument().GetCurrentRecord().RestoreState(saved);
                 } else if (ParentLayout() != null) {
                     RenderContext saved = ParentLayout().GetCurrentRecord().PushState();
                     ParentLayout().GetCurrentRecord().WriteFontSize(Opacity());
                     ParentLayout().GetCurrentRecord().PaintRectangle(pen, strokeBrush, __ncce2382315a208291b92788f());
                     bounds = __ncce2382315a208291b92788f();
-                    float centerX = bounds.X;
-                    bounds = __ncce2382315a208291b92788f();
-                    centerX = centerX + bounds.Width / 2f;
-                    bounds = __ncce2382315a208291b92788f();
-                    float top = bounds.Y;
-                    bounds = __ncce2382315a208291b92788f();
-                    System.Drawing.PointF center = new System.Drawing.PointF(centerX, top + bounds.Height / 2f);
-                    ParentLayout().GetCurrentRecord().aonl(area.ToString(StringResolver.Decode(-75575557)) + StringResolver.Decode(-75565016) + unitName, Font(), textBrush, new System.Drawing.PointF(center.X - labelSize.Width / 2f, center.Y - labelSize.Height / 2f));
+                    System.Drawing.PointF offset = LabelOffset(bounds.Size, labelSize);
+                    ParentLayout().GetCurrentRecord().aonl(label, Font(), textBrush, new System.Drawing.PointF(bounds.X + offset.X, bounds.Y + offset.Y));
                     ParentLayout().GetCurrentRecord().RestoreState(saved);
                 }
                 // Runs on every locked draw, including when neither parent exists.
